When a VM lookup fails or is rate limited, the cmdlet sleeps through the whole retry delay before trying again. During that time the console shows nothing, and Ctrl+C has no effect until the sleep ends, so a long delay looks like a hang. While a cmdlet waits to retry, please show which VM it is waiting for, why, and roughly how much time is left. Stopping the cmdlet during the wait should end it promptly, without sending another request. The number of attempts, the configured delay and the final result or error should stay as they are.

The lookup in GetManagedVmDescription has two places where it pauses between attempts. One follows a failed response, the other follows a description whose target reports rate limiting. Both call Thread.Sleep(retryDelay) once for the whole delay. That keeps the pipeline thread inside a single blocking call, and nothing tells the user that a retry is pending.

The silence is half of the need. The lookup writes one verbose message at its start, and neither pause writes anything. With a delay of several seconds, someone at a prompt cannot tell a deliberate wait from a stuck request, or learn whether the cause was a failure or throttling.

The other half is stopping. PowerShell handles Ctrl+C by marking the pipeline as stopping, and cmdlet code has to notice that. A thread asleep in Thread.Sleep notices nothing until the full delay is over. Even then, nothing around either pause checks for a stop, so the loop goes round and sends one more describe request that nobody wants. The stop only takes hold when the cmdlet next touches an output stream.

I want one private helper, WaitBeforeRetry, that both pauses share. It splits the delay into slices of 200 ms, writes a progress record before each slice while more than one slice remains, and checks for a stop after every sleep. Two hundred milliseconds feels immediate at a console and costs almost nothing in wakeups. Sharing the helper also keeps the two retry reasons from drifting apart; only the status wording differs between them.

The obvious alternative is to override StopProcessing and signal an event that the wait blocks on. That reacts a little faster, but this is a base class: a derived cmdlet that overrides StopProcessing without calling the base would silently lose the behaviour, and the event would need disposing. The Stopping property that every Cmdlet already has avoids both problems. The countdown needs periodic wakeups anyway, so polling adds no extra machinery.

When a stop is seen, the helper throws PipelineStoppedException. This is the exception PowerShell itself uses when a stopped cmdlet writes output, so the engine treats it as a normal stop and prints no error. Returning null or breaking out of the loop would be worse, because a caller would then carry on with a missing description. InstanceOperation and MonitorOperation both call this lookup; if either wraps the call in a broad catch, the exception could be swallowed for a moment, though the next write would probably raise it again. That still has to be checked.

Take a delay of 10000 and a count of 2, with the first response a failure and Ctrl+C pressed 3000 ms into the wait. Today the thread sleeps the remaining 7000 ms or so, tries becomes 1, and a second request goes out. With the helper, the slice in progress finishes within about 200 ms, Stopping is true, and the exception leaves the method before tries moves and before any second request.

If nobody presses Ctrl+C in that same example, the first progress record reads "Attempt 1 of 2 failed" with 0 percent complete and 10 seconds remaining. The next one has 9800 ms left, so it shows 2 percent and 9 seconds. After 49 slices, 200 ms remain; these go to the last sleep, and a completed record clears the bar. The second attempt then runs as it does today. A rate-limited description gives the same sequence with "was rate limited" in the status.

Small and odd delays deserve care, since the value is configurable. The loop runs only while more than one slice remains, and whatever is left goes straight to Thread.Sleep. A delay of 0 is therefore still Sleep(0), and 150 is one sleep of 150 ms. A negative value skips the loop and reaches Thread.Sleep unchanged, so it means exactly what it means now. Delays of one slice or less write no progress at all, because a bar that flashes up and vanishes helps nobody. The percentage is computed in long arithmetic, so a very large delay does not overflow when multiplied by 100.

Each progress record is a new object rather than one that is altered and written again. Code that hosts PowerShell and collects the progress stream keeps references to the records, so a reused object would make every entry look like the last one. I do not write the completed record from a finally block either: after a stop, that write would itself throw, and the engine clears the display when the pipeline ends. The activity id is a fixed, unusual number so that it is unlikely to replace a bar some derived cmdlet draws under a small id.

There are modest costs. Many short sleeps overshoot slightly more than one long sleep, so a ten-second wait may run a fraction of a second longer, which is harmless for a retry pause. Scripts that collect progress records will see new ones, and those that do not want them can set ProgressPreference as usual. The retry conditions stay put: the failure branch still throws once tries + 1 reaches retryCount, and the rate-limit branch still waits only when another attempt follows.

A test should use a connector whose describe call always fails, a count of 2 and a long delay. It should stop the pipeline during the wait, then assert that it ends well before the delay is over and that the connector saw exactly one call. A second test with a delay of around 500 ms should check that both attempts happen, that the progress records name the VM and the attempt, and that the last record is marked completed. A third, with a delay of 0, should find two calls and an empty progress stream.

@@ -3,7 +3,8 @@
  * demands the connector session variable and wraps it in MgmtApi, which every helper calls, so no
  * helper works before that step. The VM helpers turn raw id strings into deduplicated, normalized
  * ids, fetch VM descriptions in one unbounded page and report requested ids that come back
- * missing. The task helpers describe a started task and emit it or its error.
+ * missing. The single VM lookup retries after a wait that shows progress and ends early when the
+ * user stops the cmdlet. The task helpers describe a started task and emit it or its error.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         protected const string HelpMessageBaseName = "HelpMessages";
 
         /// <summary>
+        /// Activity id of the retry progress bar. It is unusual on purpose, so that it does not
+        /// replace a bar that a derived cmdlet shows under a small id.
+        /// </summary>
+        private const int RetryProgressId = 7301;
+
+        /// <summary>
+        /// Longest single sleep, in milliseconds, while waiting to retry. A stop request is
+        /// noticed after at most this long.
+        /// </summary>
+        private const int RetryWaitSlice = 200;
+
+        /// <summary>
         /// Set in BeginProcessing, so it is null until that runs.
         /// </summary>
         protected MgmtApiErrorHandler MgmtApi;
@@ -192,6 +205,13 @@
             WriteObject(new ManagedVmDescriptionWrapper(response));
         }
 
+        /// <summary>
+        /// Describes one VM, and tries again after a wait when the call fails or the VM's target
+        /// reports rate limiting.
+        /// </summary>
+        /// <exception cref="PipelineStoppedException">
+        /// The cmdlet is stopped while it waits for the next attempt.
+        /// </exception>
         protected ManagedVmDescription GetManagedVmDescription(string vmId)
         {
             WriteVerbose(string.Format(AuditMessages.AuditRestRequest, PublicConst.HttpGetMethod, vmId));
@@ -218,7 +238,7 @@
                     {
                         throw new CmdletInvocationException(response.ErrorInfo.ToString());
                     }
-                    Thread.Sleep(retryDelay);
+                    WaitBeforeRetry(vmId, "failed", tries + 1, retryCount, retryDelay);
                     tries++;
                     continue;
                 }
@@ -248,12 +268,57 @@
                 // the still rate-limited description.
                 if (tries + 1 < retryCount)
                 {
-                    Thread.Sleep(retryDelay);
+                    WaitBeforeRetry(vmId, "was rate limited", tries + 1, retryCount, retryDelay);
                 }
 
                 tries++;
             }
             return managedVmResponse;
+        }
+
+        private void WaitBeforeRetry(string vmId, string outcome, int attempt, int attemptCount, int delay)
+        {
+            var activity = "Waiting to describe VM " + vmId + " again";
+            var status = string.Format("Attempt {0} of {1} {2}", attempt, attemptCount, outcome);
+
+            // Only the part above one slice is split up. The rest, which is the whole delay when
+            // it is short, zero or negative, goes to Thread.Sleep as it is.
+            var remaining = delay;
+            while (remaining > RetryWaitSlice)
+            {
+                // Every record is a new object, because a host may keep the ones it was given.
+                WriteProgress(new ProgressRecord(RetryProgressId, activity, status)
+                {
+                    PercentComplete = (int)((long)(delay - remaining) * 100 / delay),
+                    SecondsRemaining = remaining / 1000
+                });
+
+                SleepUnlessStopped(RetryWaitSlice);
+                remaining -= RetryWaitSlice;
+            }
+
+            SleepUnlessStopped(remaining);
+
+            // A delay of one slice or less has shown no progress, so there is nothing to clear.
+            if (delay > RetryWaitSlice)
+            {
+                WriteProgress(new ProgressRecord(RetryProgressId, activity, status)
+                {
+                    RecordType = ProgressRecordType.Completed
+                });
+            }
+        }
+
+        private void SleepUnlessStopped(int milliseconds)
+        {
+            Thread.Sleep(milliseconds);
+
+            // The same exception PowerShell raises when a stopped cmdlet writes output, so the
+            // stop is not reported as an error.
+            if (Stopping)
+            {
+                throw new PipelineStoppedException();
+            }
         }
 
         private int GetIntSessionVariable(string variable, int defaultValue)
